When every battery a user owns is retired, opening the battery list throws them straight into a blank edit screen, exactly as if they had no batteries at all. Someone who came to look up a retired pack has to back out first. In that case the page should ask once whether to add a battery or show the retired ones, and cancelling should leave the list alone. Showing them must not overwrite the saved filter. A truly empty list, and a page opened with automatic insert requested, should behave as they do today.

When the page appears, it fetches the battery list and keeps only one number from it: how many batteries are not retired. If that number is zero and the page has not tried before, it sets `_alreadyTriedToAutomaticallyInsertBattery` and calls `AddBattery`, which pushes `EditBattery` with an empty id. That suits a newcomer, because a blank form is the obvious next step for somebody with nothing recorded.

The trouble is that zero non-retired batteries covers two different situations. One is an empty database. The other is a user whose packs are all retired, who has records and may well have come to read them. The count cannot tell these apart, so the second user gets a form nobody asked for. The main menu builds the page with `false` for automatic insert and creates a new instance each time, so the once-per-instance flag does not spare that user on the next visit.

Take two batteries, both with `IsRetired` true, and a page created with automatic insert off. Under the present lines `count` is 0, the flag is still false, and the blank edit screen opens. Under the new lines `count` is still 0, but the fetched list contains a retired battery and `AutomaticallyInsert` is false, so the page shows a question titled "All batteries are retired", with "Add a battery", "Show retired batteries" and "Cancel". With no batteries at all, `count` is also 0, the check for a retired one is false, and the blank edit screen opens as before.

I considered simply skipping the automatic insert when retired batteries exist. That removes the surprise, but a saved filter that hides retired batteries would probably leave the user facing an empty list with no explanation. Changing the count to include retired batteries has the same drawback. A question explains the state and offers both sensible ways on, and `DisplayActionSheet` comes with the `ContentPage` base class, so no new dialog is needed.

An explicit request to insert has to win. If the page is created with automatic insert on, the caller has already said what the user wants, so asking again would only add a tap. I therefore test `AutomaticallyInsert` along with the retired check, and in that case the code falls through to the same `AddBattery` call as today. I leave the flag itself untouched in the new branch, in keeping with the neighbouring comment about that path.

The question shares the existing once-only flag, which is set before the question is asked. A user who cancels, or who opens a retired battery and comes back, is not asked again on that page instance. A separate flag would allow both a question and an automatic insert in the same visit, which is worse than either. The comment on the field speaks only of the empty-list insert, so it has to cover the question too, and so does the summary at the top.

For the second choice I call `SetFilter` with every argument true. Active batteries are included as well as retired ones, so a battery added later in the same visit is not hidden by this choice. I deliberately do not store this filter. The summary says a selection in the filter popup is written to the profile before it is applied, and that is right when the user sets a filter on purpose; a one-off look at retired packs should not replace it. The popup probably starts from the stored filter, so it may not reflect the temporary one, and I still have to check whether the view model keeps the temporary filter when the page reappears.

The wait for an answer brings one new hazard. The page has a `Dispose`, and it probably lets go of the view model, so an answer arriving afterwards could meet a null `_model`. I check for that once, right after the await. Anything other than the two named choices, whether "Cancel" or a null from dismissing the sheet, matches no case and does nothing. Keeping the two button texts as constants means the sheet and the comparison cannot drift apart.

The retired check needs the fetched batteries a second time, so I materialise the result with `ToList` and run both queries on it instead of going to the database twice. The count itself keeps its meaning, and a page with at least one battery in use never reaches the new branch.

A test should pin down four cases at the moment the page appears: no batteries opens the edit screen; only retired ones with automatic insert off pushes nothing until an answer is given; only retired ones with automatic insert on opens the edit screen; and one active battery beside a retired one raises no question. A second appearance after cancelling should stay silent. It is also worth checking that choosing to show the retired batteries leaves the stored filter as it was.

@@ -1,7 +1,9 @@
 /*
  * Lists batteries and opens the battery edit screen for adding or changing one, with a fixed
  * "Batteries" title. When the page appears, it counts the non-retired batteries of every type. If
- * the count is zero, it opens a blank edit screen once per page instance. Otherwise it honours the
+ * the count is zero, it acts once per page instance: it opens a blank edit screen or, when retired
+ * batteries exist and no automatic insert was requested, asks whether to add a battery or to show
+ * the retired ones. Otherwise it honours the
  * automatic-insert flag held by the view model. The filter popup reports back through the Selected
  * and Cancelled events. Both handlers detach and dispose the dialog, and Selected then stores the
  * filter in the profile before applying it.
@@ -19,6 +21,10 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class BatteryBrowse : ContentPage, IDisposable
     {
+        private const string AddBatteryChoice = "Add a battery";
+
+        private const string ShowRetiredChoice = "Show retired batteries";
+
         /// <summary>
         /// This field is non-null only between Filter_OnClicked and the dialog's Selected or
         /// Cancelled handler, or Dispose.
@@ -30,7 +36,8 @@
         private BatteryBrowseViewModel _model;
 
         /// <summary>
-        /// Keeps the empty-list insert to a single attempt per page instance.
+        /// Keeps the empty-list insert, or the question that replaces it when every battery is
+        /// retired, to a single attempt per page instance.
         /// </summary>
         private bool _alreadyTriedToAutomaticallyInsertBattery = false;
 
@@ -58,12 +65,21 @@
         {
             // Unlike the aircraft list, this count does not depend on the app source or on battery
             // chemistry.
-            int count = this._iocContainer.DatabaseManager.Fetch_BatteryList().Count(x => !x.IsRetired);
+            var batteries = this._iocContainer.DatabaseManager.Fetch_BatteryList().ToList();
+            int count = batteries.Count(x => !x.IsRetired);
             if (count == 0)
             {
                 if (!this._alreadyTriedToAutomaticallyInsertBattery)
                 {
                     this._alreadyTriedToAutomaticallyInsertBattery = true;
+
+                    // An explicit request to insert still goes straight to the edit screen.
+                    if (!this._model.AutomaticallyInsert && batteries.Any(x => x.IsRetired))
+                    {
+                        this.AskWhatToDoWhenAllRetired();
+                        return;
+                    }
+
                     // This path returns without changing the view model's AutomaticallyInsert
                     // flag.
                     this.AddBattery();
@@ -126,6 +142,39 @@
             Navigation.PushAsync(new EditBattery(this._iocContainer, ""));
         }
 
+        /// <summary>
+        /// Asks how to go on when batteries exist but all of them are retired. Cancelling leaves
+        /// the list as it is.
+        /// </summary>
+        private async void AskWhatToDoWhenAllRetired()
+        {
+            string choice = await this.DisplayActionSheet(
+                "All batteries are retired",
+                "Cancel",
+                null,
+                AddBatteryChoice,
+                ShowRetiredChoice);
+
+            // The page can be disposed while the question is still open.
+            if (this._model == null)
+            {
+                return;
+            }
+
+            switch (choice)
+            {
+                case AddBatteryChoice:
+                    this.AddBattery();
+                    break;
+
+                case ShowRetiredChoice:
+                    // Active batteries stay included so that one added later is listed too. The
+                    // filter is not saved, so the one in the user's profile is kept.
+                    this._model.SetFilter(true, true, true, true, true, true, true);
+                    break;
+            }
+        }
+
         private void BatteryFilterCancelledFromDialog()
         {
             this.DisposeBatteryFilterDialog();
